Each setting on DataSourceDefinition costs far more text than it carries. Seventeen properties are spelled out over a private variable and do nothing but pass the value through, and eleven optional settings repeat the same guard when they are written. Several explanatory summaries also sit on the private variables, so anyone using the public properties never sees them.

Please cut this down so that declaring or writing a setting is short and hard to get wrong, and the summaries describe the public properties. Public members, serializer attributes, defaults and the XML produced, including element order, must stay exactly as they are.

The class is a property bag, and its own summary says so: plain storage, no validation, whatever is assigned is what gets written. The text that delivers this is much heavier than the idea. ConnectString needs a private variable, a property header, two braces, a getter and a setter, and the same six lines come back for sixteen more properties. None of those accessors does anything except return the variable or assign to it.

That repetition has two real costs. Every property is a chance to return the wrong variable, and with pairs such as enabled and enabledSpecified, or impersonateUser and impersonateUserSpecified, a slip compiles happily because both are bool. It also buries the few things that matter, such as which members carry XmlIgnore and which carry the report designer namespace, among lines that say nothing.

The second problem is less obvious. Five summaries, on enabled, enabledSpecified, impersonateUserSpecified, password and customProperties, stand directly above the private variable and not above the property. A documentation comment belongs to the declaration that follows it, so the notes about when a value is written are attached to members no caller can touch. Someone hovering over Enabled in an editor gets no text at all, although the explanation is one line away.

Auto-implemented properties settle both at once. With the private variable gone, the summary is followed by the property, or by its attribute and then the property, so it documents the public member without my rewording it. The alternative of keeping the variables and moving the comments down would fix the documentation but leave all the pass-through code in place. Since no accessor has logic worth keeping, I see no reason to hold on to the variables.

Defaults need a check, because some variables are initialised and others are not. The string ones are set to null explicitly, which is what an auto-implemented string property holds anyway. The bool ones start as false and credentialRetrieval starts as the default value of its enum; both remain so. The three object-valued properties, CustomProperties, EmbeddedData and SSHConnectionSettings, start as null before and after. No initialisers are needed.

The attributes have to survive in place. XmlIgnore stays on EnabledSpecified and ImpersonateUserSpecified, XmlArrayAttribute with its namespace stays on CustomProperties, and XmlElement with the same namespace stays on EmbeddedData and SSHConnectionSettings. They already sit on the properties, not on the variables, so nothing has to be carried across. I also keep the properties in their present declaration order, because XmlSerializer follows member order when it emits elements and I don't want a tidy-up to reorder anything that goes through it.

On the writing side there are eleven guarded pairs in a row. Seven are text settings, ConnectString, Extension, Password, Prompt, UserName, Name and Guid, each tested with string.IsNullOrEmpty and then written. Four are flags, Enabled, EnabledSpecified, ImpersonateUser and ImpersonateUserSpecified, each tested for true and then written through ReportUtil.GetString. Every pair names its setting three times: in the test, in the element constant and in the value. Testing one setting and writing another would be an easy mistake to make and a hard one to spot.

Two small private helpers, one for text and one for flags, state each rule once. A call then names the element and the value, and the value tested is necessarily the value written. I keep two helpers and not one taking an already converted string, because the two kinds have different notions of being absent: empty text in one case, false in the other. Converting a flag first would mean deciding afterwards whether the text for false should be dropped, which is more roundabout than testing the bool.

A table of element names with delegates, walked by a loop, would be shorter still, but I reject it. The sequence of elements would then live in data away from the method, and the flow would be harder to step through. Plain calls keep the order readable from top to bottom, which matters because saved definitions contain these elements in that order and I have no intention of disturbing it.

Take a definition with Enabled true, Extension set to "SQL", ImpersonateUser false and Prompt set to an empty string, with the other optional text and flags unset. Today the Enabled test passes and its element is written with whatever ReportUtil.GetString gives for true, then Extension is written as SQL, and the ImpersonateUser and Prompt tests fail, so neither appears. With the helpers, the flag call for Enabled writes the same converted text, the text call for Extension writes SQL, and the calls for ImpersonateUser and Prompt return without writing. The result is two elements in the same sequence.

A Prompt holding a single space is worth following too. string.IsNullOrEmpty returns false for it, so the present code writes an element containing that space. The text helper uses the same test and writes it as well. It would be tempting to treat blank text as absent while I am here, but that would change stored output, so I stay with the exact condition.

The helpers can be static, since all they need is the serializer, the element name and the value. The element constants are already handed to WriteElementString as names, so passing them through a string parameter should be fine. The value argument is now read even when nothing gets written, which has no effect because the properties only return what they hold. Splitting the custom properties write out as well makes no sense: it has its own condition on the item count and its own writer, so it stays as it is.

Two things deserve a look beyond the code itself. The class summary describes every property as a plain backed field, which stops being accurate, so its wording has to follow. And anything that reaches the private variables by name through reflection would break; that is probably nobody, given that each one has a public property, but a quick search for the names is cheap. The comment above the guarded writes still holds, since it describes which values are omitted and not how.

Tests should pin the output and not the shape of the class. One should write a definition with all eleven optional settings filled and compare the order and content of the elements. Another should leave them all at their defaults and confirm that none of the eleven appears. A third should cover the borders: null and empty text omitted, a single space kept, a false flag omitted. A short check on a fresh instance, with null strings and false flags, covers the property conversion.

@@ -16,146 +16,61 @@
 namespace BoldReports.RDL.DOM.Server
 {
     /// <summary>
-    /// Property bag for one data source; every property is a plain backed field with no validation,
+    /// Property bag for one data source; every property is auto-implemented with no validation,
     /// so whatever is assigned is what gets written.
     /// </summary>
     public class DataSourceDefinition
     {
 
-        string connectString = null;
-        public string ConnectString
-        {
-            get { return connectString; }
-            set { connectString = value; }
-        }
-        CredentialRetrievalEnum credentialRetrieval;
-        public CredentialRetrievalEnum CredentialRetrieval
-        {
-            get { return credentialRetrieval; }
-            set { credentialRetrieval = value; }
-        }
+        public string ConnectString { get; set; }
+        public CredentialRetrievalEnum CredentialRetrieval { get; set; }
         /// <summary>
         /// WriteElement writes this only when true, so false and an absent element read back the
         /// same.
         /// </summary>
-        bool enabled;
-        public bool Enabled
-        {
-            get { return enabled; }
-            set { enabled = value; }
-        }
+        public bool Enabled { get; set; }
         /// <summary>
         /// XmlIgnore keeps this flag out of XmlSerializer output, where a property named after
         /// another plus Specified controls whether that other is emitted. The custom reader and
         /// writer here still treat it as its own element, written only when true.
         /// </summary>
-        bool enabledSpecified;
         [XmlIgnore()]
-        public bool EnabledSpecified
-        {
-            get { return enabledSpecified; }
-            set { enabledSpecified = value; }
-        }
-        string extension = null;
-        public string Extension
-        {
-            get { return extension; }
-            set { extension = value; }
-        }
-
-        bool impersonateUser;
-        public bool ImpersonateUser
-        {
-            get { return impersonateUser; }
-            set { impersonateUser = value; }
-        }
+        public bool EnabledSpecified { get; set; }
+        public string Extension { get; set; }
+
+        public bool ImpersonateUser { get; set; }
         /// <summary>
         /// Handled the same way as EnabledSpecified: ignored by XmlSerializer, but read and written
         /// as an element by the custom code, and written only when true.
         /// </summary>
-        bool impersonateUserSpecified;
         [XmlIgnore()]
-        public bool ImpersonateUserSpecified
-        {
-            get { return impersonateUserSpecified; }
-            set { impersonateUserSpecified = value; }
-        }
-        bool originalConnectStringExpressionBased;
-        public bool OriginalConnectStringExpressionBased
-        {
-            get { return originalConnectStringExpressionBased; }
-            set { originalConnectStringExpressionBased = value; }
-        }
+        public bool ImpersonateUserSpecified { get; set; }
+        public bool OriginalConnectStringExpressionBased { get; set; }
         /// <summary>
         /// Kept as plain text and written as element text whenever it is non-empty.
         /// </summary>
-        string password = null;
-        public string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
-        string prompt = null;
-        public string Prompt
-        {
-            get { return prompt; }
-            set { prompt = value; }
-        }
-        bool useOriginalConnectString;
-        public bool UseOriginalConnectString
-        {
-            get { return useOriginalConnectString; }
-            set { useOriginalConnectString = value; }
-        }
-
-        string guid = null;
-        public string Guid
-        {
-            get { return guid; }
-            set { guid = value; }
-        }
-        string username = null;
-        public string UserName
-        {
-            get { return username; }
-            set { username = value; }
-        }
-
-        bool windowsCredentials;
-        public bool WindowsCredentials
-        {
-            get { return windowsCredentials; }
-            set { windowsCredentials = value; }
-        }
+        public string Password { get; set; }
+        public string Prompt { get; set; }
+        public bool UseOriginalConnectString { get; set; }
+
+        public string Guid { get; set; }
+        public string UserName { get; set; }
+
+        public bool WindowsCredentials { get; set; }
 
 
         /// <summary>
         /// Read with a false flag, but written through WriteRDElement with true, and only when it
         /// has at least one item.
         /// </summary>
-        CustomProperties customProperties;
         [XmlArrayAttribute(Namespace = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner")]
-        public CustomProperties CustomProperties
-        {
-            get { return customProperties; }
-            set { customProperties = value; }
-        }
-
-        EmbeddedData embeddedData;
+        public CustomProperties CustomProperties { get; set; }
+
         [XmlElement(Namespace = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner")]
-        public EmbeddedData EmbeddedData
-        {
-            get { return embeddedData; }
-            set { embeddedData = value; }
-        }
-
-        SSHConnectionSettings sshConnectionSettings;
+        public EmbeddedData EmbeddedData { get; set; }
+
         [XmlElement(Namespace = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner")]
-        public SSHConnectionSettings SSHConnectionSettings
-        {
-            get { return sshConnectionSettings; }
-            set { sshConnectionSettings = value; }
-        }
+        public SSHConnectionSettings SSHConnectionSettings { get; set; }
 
         /// <summary>
         /// Unlike the DataSet name, this Name is a child value element rather than an attribute.
@@ -248,28 +163,17 @@
             // Strings are written only when non-empty, and Enabled, EnabledSpecified,
             // ImpersonateUser and ImpersonateUserSpecified only when true; for example,
             // ImpersonateUser false produces no element and reads back as false.
-            if (!string.IsNullOrEmpty(this.ConnectString))
-                serializer.WriteElementString(ReportElementConstants.ConnectString, ConnectString);
-            if (this.Enabled)
-                serializer.WriteElementString(ReportElementConstants.Enabled, ReportUtil.GetString(Enabled));
-            if (this.EnabledSpecified)
-                serializer.WriteElementString(ReportElementConstants.EnabledSpecified, ReportUtil.GetString(EnabledSpecified));
-            if (!string.IsNullOrEmpty(this.Extension))
-                serializer.WriteElementString(ReportElementConstants.Extension, Extension);
-            if (this.ImpersonateUser)
-                serializer.WriteElementString(ReportElementConstants.ImpersonateUser, ReportUtil.GetString(ImpersonateUser));
-            if (this.ImpersonateUserSpecified)
-                serializer.WriteElementString(ReportElementConstants.ImpersonateUserSpecified, ReportUtil.GetString(ImpersonateUserSpecified));
-            if (!string.IsNullOrEmpty(this.Password))
-                serializer.WriteElementString(ReportElementConstants.Password, Password);
-            if (!string.IsNullOrEmpty(this.Prompt))
-                serializer.WriteElementString(ReportElementConstants.Prompt, Prompt);
-            if (!string.IsNullOrEmpty(this.UserName))
-                serializer.WriteElementString(ReportElementConstants.UserName, UserName);
-            if (!string.IsNullOrEmpty(this.Name))
-                serializer.WriteElementString(ReportElementConstants.Name, Name);
-            if (!string.IsNullOrEmpty(this.Guid))
-                serializer.WriteElementString(ReportElementConstants.Guid, Guid);
+            WriteOptionalText(serializer, ReportElementConstants.ConnectString, this.ConnectString);
+            WriteOptionalFlag(serializer, ReportElementConstants.Enabled, this.Enabled);
+            WriteOptionalFlag(serializer, ReportElementConstants.EnabledSpecified, this.EnabledSpecified);
+            WriteOptionalText(serializer, ReportElementConstants.Extension, this.Extension);
+            WriteOptionalFlag(serializer, ReportElementConstants.ImpersonateUser, this.ImpersonateUser);
+            WriteOptionalFlag(serializer, ReportElementConstants.ImpersonateUserSpecified, this.ImpersonateUserSpecified);
+            WriteOptionalText(serializer, ReportElementConstants.Password, this.Password);
+            WriteOptionalText(serializer, ReportElementConstants.Prompt, this.Prompt);
+            WriteOptionalText(serializer, ReportElementConstants.UserName, this.UserName);
+            WriteOptionalText(serializer, ReportElementConstants.Name, this.Name);
+            WriteOptionalText(serializer, ReportElementConstants.Guid, this.Guid);
 
             if (this.CustomProperties != null && this.CustomProperties.Count() > 0)
                 this.CustomProperties.WriteRDElement(serializer, true);
@@ -295,6 +199,24 @@
             serializer.WriteEndElement();
 
         }
+
+        /// <summary>
+        /// Writes a text setting, or nothing at all when the value is null or empty.
+        /// </summary>
+        private static void WriteOptionalText(ReportSerializer serializer, string elementName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                serializer.WriteElementString(elementName, value);
+        }
+
+        /// <summary>
+        /// Writes a flag that is true, or nothing at all when it is false.
+        /// </summary>
+        private static void WriteOptionalFlag(ReportSerializer serializer, string elementName, bool value)
+        {
+            if (value)
+                serializer.WriteElementString(elementName, ReportUtil.GetString(value));
+        }
         #endregion
     }
 }
